The direction of each voice line is fixed in code as ten flags, so changing who faces which way means editing the script. A dialogue CSV with more than ten lines also breaks the story on the eleventh line, because no flag is left for it. Designers should be able to set the flags per scene in the inspector, and every line should get a flag whatever the CSV length.

Today ReadData builds _direction from a literal array of ten booleans. StartDialogue takes _direction[0] and removes it on every pass, in step with _datas. The number of lines comes from the CSV through ReadVoiceData, but the number of flags never changes. Two gaps follow. First, the only way to change how a line is shown is to change the script, even though the lines themselves come from a TextAsset that can be swapped per scene. Second, when the CSV holds more lines than there are flags, the pass after the tenth indexes an empty list. For a 12-line CSV, passes one to ten run normally. On the eleventh pass the line has already been removed and CheckRoleAnimation has run, and then _direction[0] throws ArgumentOutOfRangeException inside the coroutine. The coroutine dies and Skip is never called, so the story stalls; tapping next only starts a pass that throws the same way on the twelfth line.

I want a serialized bool array on the component, so the flags live next to dialogueCsv in the inspector. When the array is empty or unassigned, ReadData keeps using the current ten-value sequence, so existing scenes behave exactly as they do now. When it has entries, it replaces the defaults entirely rather than being merged with them. Merging would make the meaning of a short array hard to predict. After the source is chosen, ReadData pads _direction with false until it holds at least _totalDialogueCount entries. With the 12-line CSV and no override, the flags become the ten defaults followed by false, false, and the eleventh and twelfth lines play instead of throwing. With ten lines and an override of true, true, the lines get true, true and then eight false.

I could instead guard the read in StartDialogue and fall back to false when the list is empty. But padding once in ReadData keeps the invariant that _direction and _datas have matching lengths. The existing comment on _direction ("consumed in step with _datas") then stays true, and StartDialogue needs no change. An override longer than the CSV is harmless: the extra flags are never reached, and OnFinish does not look at _direction.

Nothing outside the component changes. The scene setup only adds the component and loads a scene, and a new public field with an empty default does not affect that. Unity serializes a missing array as empty, which takes the default path. The null check still covers a component created from code before serialization.

A test should cover four cases. A 10-line CSV without an override must yield the same ten flags as today. An 11-line CSV must play all eleven lines, with false for the last one. A two-entry override must give those two values and then false for the rest. Finally, an override of zero length must behave as if none were set.

@@ -30,6 +30,11 @@
     /// Per-line direction flags passed with each voice, consumed in step with _datas.
     /// </summary>
     private List<bool> _direction;
+    /// <summary>
+    /// Optional per-line direction flags set in the inspector. When empty, the built-in sequence
+    /// is used instead. Lines beyond the last flag get false.
+    /// </summary>
+    public bool[] directionOverrides;
 
     void Start()
     {
@@ -51,7 +56,16 @@
     {
         _datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv.ToString()).ToList();
         _totalDialogueCount = _datas.Count;
-        _direction = new[] {false, false, true, false, true, false, true, false, true, false}.ToList();
+        var defaultDirection = new[] {false, false, true, false, true, false, true, false, true, false};
+        var source = directionOverrides != null && directionOverrides.Length > 0
+            ? directionOverrides
+            : defaultDirection;
+        _direction = source.ToList();
+        // Pad so every line has a flag, otherwise a longer CSV runs out of flags mid-story.
+        while (_direction.Count < _totalDialogueCount)
+        {
+            _direction.Add(false);
+        }
     }
 
 
